The race countdown is hand-copied five times in Update, and two copies guard against the wrong text: the "3" step checks for "1" and the "1" step checks for "3". Once the counter closes while its whole second is still running, those two steps can open again and replay their sound. The countdown length is also a bare 10, repeated for the race start, the pause lock and the camera lock. I want the countdown defined once, as an ordered sequence that is adjustable in the inspector. Each step should show exactly once per race, and the start and locks should follow the configured length.

Update drives the Ready/3/2/1/GO countdown with a chain of five near-identical else-if blocks keyed on `(int)(Time.timeSinceLevelLoad - startTime)`. Each block opens `mainCounter` only when it is hidden and when `counterText.text` does not already contain some marker string. The marker is there so that a whole second spanning many frames does not reopen a counter that has just closed.

The markers do not match the texts they guard. At second 1 the block checks for "Ready" and writes "Ready!", and at second 5 it checks for "2" and writes "2". Those two are consistent. At second 3 the block checks for "1" but writes "3", and at second 7 it checks for "3" but writes "1". After the "3" step has run, its own text never satisfies its own guard. If `mainCounter` is hidden again before the whole second rolls over to 4, the next frame opens it again, sets "3" again and plays the "3" sound again. The same holds for the "1" step in second 7. The counter is set up with `closeAfter = 1f`, so whether it closes inside the same second probably depends on how the open/close motion hides itself. The guard is simply wrong, whatever the timing.

The root cause is that "has this step been shown" is inferred from whatever text happens to be on the label. That is fragile, and copying the same block five times is how the mismatch got in. I want an explicit record per race instead: the index of the last step shown. A step fires only if its index is beyond that record. That cannot drift out of sync with the text, because it never looks at the text.

The second weakness is the number 10. The auto-start in Update compares `Time.timeSinceLevelLoad - startTime > 10`. `SwitchCamera` and `GoToPause` compare `(int)(Time.timeSinceLevelLoad - startTime) > 10`. The header comment and the `StartRace` comment both talk about ten seconds. Anyone who wants a shorter or longer countdown has to find all of these and also rewrite the step seconds, with nothing tying them together.

I will turn the steps into data. A small nested serializable class, `CountdownStep`, holds the whole second, the text, the colour, the sound name and the log line. A public `countdownSteps` array is initialised to today's five entries:
- 1 with "Ready!", red, sound "Ready", log "Ready"
- 3 with "3", yellow, "3", "One"
- 5 with "2", yellow, "2", "Two"
- 7 with "1", yellow, "1", "Three"
- 9 with "GO!", green, "go", "GO!"

The texts, colours, sounds and log lines are exactly what the blocks use today, so nothing a player or the log sees changes except the duplicate replays. `System` is already imported, so `[Serializable]` needs no new using. Next to the array sits a public `countdownLength` of 10, and a private `lastCountdownStep` starts at -1.

I chose one array of small objects over parallel arrays of seconds, texts and colours. Parallel arrays can be edited to different lengths in the inspector, and a single element cannot. I also considered deriving the length from the last step's second plus one. It would match today's 9 and 10, but it would silently change the locks if someone appended a step. Worse, it would give a meaningless value for an empty array. An explicit field with a note to keep it past the last step is easier to reason about.

The new Update keeps the second-0 behaviour as it is: clear `counterText` and hide `mainCounter` every frame. For any other whole second it calls a new private `ShowCountdownStep`. That method walks `countdownSteps` from `lastCountdownStep + 1` and looks for an entry whose `second` equals the current whole second. When it finds one and `mainCounter` is still active, it returns and waits, which is the same "needs mainCounter to be hidden" rule the blocks enforce now. Otherwise it records the index, opens the counter, sets colour and text, plays the sound, writes the log line and returns.

Starting the walk after the last shown step means a step can never be shown twice. It also means the steps must be listed in ascending seconds, and I say so in the field's comment. A step whose second passes while the previous one is still open is skipped, exactly as it is skipped today. The loop simply finds the next step later.

`StartLevel` has to rearm the sequence. It is the only place that stamps `startTime`, so resetting `lastCountdownStep` to -1 beside `positionWritten = false` is enough. Before `StartLevel` ever runs, the field's initial -1 gives the same behaviour as a fresh start.

The auto-start in Update becomes `Time.timeSinceLevelLoad - startTime > countdownLength`. The locks in `SwitchCamera` and `GoToPause` become `(int)(...) > countdownLength`. I keep each comparison in its present form, float in one place and truncated in the other two, because that preserves timing exactly for the default of 10. The race starts on the first frame past 10.0 seconds, while pause and camera switching open only once the truncated value reaches 11. The old camera comment said "first ten seconds", which was not quite accurate. I rewrite it to say the lock holds until the whole seconds exceed `countdownLength`. The comments in the file header, above the auto-start and in `StartRace` that mention ten seconds or fixed step seconds are updated to refer to the configured values and their defaults.

Take a frame at 3.02 seconds after `startTime`, with `counterText` holding "Ready!" and `mainCounter` hidden. The old code opens the counter with "3" and plays "3". If the counter hides itself at, say, 3.9, the old code sees a hidden counter and text "3" without "1", so it opens again and replays "3" before the second ends. With the new code, the first frame finds index 1 at second 3, beyond -1 and 0, and shows it. It records 1, so the frame at 3.9 walks from index 2, finds no entry for second 3, and does nothing.

A second example is a frame at 10.4 seconds. Both old and new code start the race, since 10.4 - 0 > 10 holds for the float test. `GoToPause` still refuses, because `(int)10.4` is 10 and not greater than 10. At 11.0 pausing works in both versions.

None of the public members that callers touch change name or type. `mainCounter`, `counterText`, `startTime`, `StartLevel`, `GoToPause`, `SwitchCamera`, `SetControlsOnPause` and the text fields stay as they are. The bootstrap code that builds the HUD and sets `mainCounter.closeAfter` keeps working unchanged. The new public fields get their defaults on any existing scene object, because the serialized data has no entries for them yet.

A test should drive Update through a whole countdown with a counter that closes within each second. It should check that every step's sound plays once and in order, and that the texts and colours match the table. It should also check that `StartLevel` makes the sequence play again from "Ready!". It should pin that the race starts after `countdownLength` seconds, and that pause and camera switching unlock a whole second later, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs one race screen. On enable it finds the mobile control buttons, remembers where they start,
  * and hides them. StartLevel resets the lap, timer and finish state and stamps startTime. Update
- * measures time from startTime: it shows the Ready/3/2/1/GO countdown at whole seconds 1, 3, 5, 7
- * and 9, and after more than ten seconds calls StartRace, which gives the Player-tagged car to the
+ * measures time from startTime: it shows each entry of countdownSteps once per race, by default
+ * Ready/3/2/1/GO at whole seconds 1, 3, 5, 7 and 9, and after more than countdownLength seconds
+ * (ten by default) calls StartRace, which gives the Player-tagged car to the
  * human and gives every other car an AI controller. While isEngineOn is set, Update refreshes
  * laps, elapsed time and position every frame, and when the shared game state reaches Finished it
  * writes the result once and hides the driving UI.
@@ -48,6 +49,40 @@
 	public CarSpwaner carSpwaner;
 	public EMOpenCloseMotion mainCounter;
 	public Text counterText;
+	/// <summary>
+	/// One countdown step: the whole second after startTime at which it shows, the text and colour
+	/// put on counterText, the sound played and the line written to the log.
+	/// </summary>
+	[Serializable]
+	public class CountdownStep
+	{
+		public int second;
+		public string text;
+		public Color color;
+		public string sound;
+		public string log;
+	}
+	/// <summary>
+	/// The countdown steps in the order they show, seconds ascending. Each is shown once per race;
+	/// StartLevel rearms them.
+	/// </summary>
+	public CountdownStep[] countdownSteps = new CountdownStep[]
+	{
+		new CountdownStep { second = 1, text = "Ready!", color = Color.red, sound = "Ready", log = "Ready" },
+		new CountdownStep { second = 3, text = "3", color = Color.yellow, sound = "3", log = "One" },
+		new CountdownStep { second = 5, text = "2", color = Color.yellow, sound = "2", log = "Two" },
+		new CountdownStep { second = 7, text = "1", color = Color.yellow, sound = "1", log = "Three" },
+		new CountdownStep { second = 9, text = "GO!", color = Color.green, sound = "go", log = "GO!" },
+	};
+	/// <summary>
+	/// Seconds after startTime before the race starts; pausing and camera switching stay locked
+	/// until the whole seconds since startTime exceed it. Keep it past the last step's second.
+	/// </summary>
+	public int countdownLength = 10;
+	/// <summary>
+	/// Index in countdownSteps of the last step shown this race, -1 before the first.
+	/// </summary>
+	int lastCountdownStep = -1;
 	public GameObject gasPedalUI;
 	public GameObject brakePedalUI;
 	public GameObject leftArrowUI;
@@ -282,6 +317,7 @@
 		// Eight empty slots for the finishing order, made fresh on each start.
 		Singleton<GameManager>.Instance.stats.finishList = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,string.Empty};
 		positionWritten = false;
+		lastCountdownStep = -1;
 		isEngineOn = false;
 		controlsCanvas.gameObject.SetActive(true);
 		laps.gameObject.SetActive(true);
@@ -290,9 +326,9 @@
 
 	public void SwitchCamera()
 	{
-		// Camera switching is locked for the first ten seconds after startTime. Distance cycles 7
-		// to 10 to 5, and any other value, 5 included, goes back to 7.
-		if ((int)(Time.timeSinceLevelLoad - startTime) > 10)
+		// Camera switching is locked until the whole seconds since startTime exceed countdownLength.
+		// Distance cycles 7 to 10 to 5, and any other value, 5 included, goes back to 7.
+		if ((int)(Time.timeSinceLevelLoad - startTime) > countdownLength)
 		{
 			if (carSpwaner.carCamera.distance == 7)
 			{
@@ -359,8 +395,8 @@
 			// KillOrStartEngine.
 			car.canControl = true;
 		}
-		// Update's running clock starts from this value, not from startTime, so the ten-second
-		// countdown is left out of the race time.
+		// Update's running clock starts from this value, not from startTime, so the countdown is
+		// left out of the race time.
 		Singleton<GameManager>.Instance.stats.startTime = Time.timeSinceLevelLoad;
 	}
 
@@ -368,7 +404,7 @@
 	{
 		// Pausing is refused during the countdown; Resume on the pause screen sets timeScale back
 		// to 1.
-		if ((int)(Time.timeSinceLevelLoad - startTime) > 10)
+		if ((int)(Time.timeSinceLevelLoad - startTime) > countdownLength)
 		{
 			Singleton<GameManager>.Instance.screenView.Transition("Pause");
 			AudioController.Play("Click");
@@ -440,83 +476,54 @@
 		  ":" + ((int)((Time.timeSinceLevelLoad - Singleton<GameManager>.Instance.stats.startTime) % 60)).ToString().PadLeft(2, '0') + ":" + ((int)(Time.timeSinceLevelLoad % (int)Time.timeSinceLevelLoad * 100)).ToString().PadLeft(2, '0');
 			position.text = "Position :: "+gameObject.GetComponent<PositionManager>().GetPlayerPositionNow();
 		}
-		// Fires on the first frame more than ten seconds after startTime. It fires once per race,
-		// because isEngineOn is set right after, and not after a finish, while positionWritten
-		// stays true.
-		if (Time.timeSinceLevelLoad - startTime > 10 && !isEngineOn && !positionWritten)
+		// Fires on the first frame more than countdownLength seconds after startTime. It fires once
+		// per race, because isEngineOn is set right after, and not after a finish, while
+		// positionWritten stays true.
+		if (Time.timeSinceLevelLoad - startTime > countdownLength && !isEngineOn && !positionWritten)
 		{
 			StartRace();
 			isEngineOn = true;
 		}
-		// Countdown keyed on whole seconds since startTime: 0 clears it, 1 shows Ready, and 3, 5,
-		// 7 and 9 show 3, 2, 1 and GO. Each step needs mainCounter to be hidden, so a second that
-		// spans many frames does not restart a counter that is still showing.
-		if ((int)(Time.timeSinceLevelLoad - startTime) == 0)
+		// Countdown keyed on whole seconds since startTime: 0 clears it, and any later second may
+		// show the countdownSteps entry set for it.
+		int elapsedSeconds = (int)(Time.timeSinceLevelLoad - startTime);
+		if (elapsedSeconds == 0)
 		{
 			counterText.text = string.Empty;
 			mainCounter.gameObject.SetActive(false);
 		}
-		else if ((int)(Time.timeSinceLevelLoad - startTime) == 1)
-		{
-			if (!mainCounter.gameObject.activeSelf && !counterText.text.Contains("Ready"))
-			{
-				mainCounter.gameObject.SetActive(true);
-				mainCounter.Open(true);
-				counterText.color = Color.red;
-				counterText.text = "Ready!";
-				AudioController.Play("Ready");
-				Debug.Log("Ready");
-
-			}
-		}
-		else if ((int)(Time.timeSinceLevelLoad - startTime) == 3)
-		{
-			if (!mainCounter.gameObject.activeSelf && !counterText.text.Contains("1"))
-			{
-				mainCounter.gameObject.SetActive(true);
-				mainCounter.Open(true);
-				counterText.color = Color.yellow;
-				counterText.text = "3";
-				AudioController.Play("3");
-				Debug.Log("One");
-			}
-		}
-		else if ((int)(Time.timeSinceLevelLoad - startTime) == 5)
-		{
-			if (!mainCounter.gameObject.activeSelf && !counterText.text.Contains("2"))
-			{
-				mainCounter.gameObject.SetActive(true);
-				mainCounter.Open(true);
-				counterText.color = Color.yellow;
-				counterText.text = "2";
-				AudioController.Play("2");
-				Debug.Log("Two");
-
-			}
-		}
-		else if ((int)(Time.timeSinceLevelLoad - startTime) == 7)
-		{
-			if (!mainCounter.gameObject.activeSelf && !counterText.text.Contains("3"))
-			{
-				mainCounter.gameObject.SetActive(true);
-				mainCounter.Open(true);
-				counterText.color = Color.yellow;
-				counterText.text = "1";
-				AudioController.Play("1");
-				Debug.Log("Three");
-			}
-		}
-		else if ((int)(Time.timeSinceLevelLoad - startTime) == 9)
-		{
-			if (!mainCounter.gameObject.activeSelf && !counterText.text.Contains("GO"))
-			{
-				mainCounter.gameObject.SetActive(true);
-				mainCounter.Open(true);
-				counterText.color = Color.green;
-				counterText.text = "GO!";
-				Debug.Log("GO!");
-				AudioController.Play("go");
-			}
+		else
+		{
+			ShowCountdownStep(elapsedSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the countdown step set for this whole second if it has not been shown yet this race.
+	/// A step waits while mainCounter is still showing, and lastCountdownStep keeps a second that
+	/// spans many frames from opening the counter again once it has closed.
+	/// </summary>
+	void ShowCountdownStep(int elapsedSeconds)
+	{
+		for (int i = lastCountdownStep + 1; i < countdownSteps.Length; i++)
+		{
+			CountdownStep step = countdownSteps[i];
+			if (step.second != elapsedSeconds)
+			{
+				continue;
+			}
+			if (mainCounter.gameObject.activeSelf)
+			{
+				return;
+			}
+			lastCountdownStep = i;
+			mainCounter.gameObject.SetActive(true);
+			mainCounter.Open(true);
+			counterText.color = step.color;
+			counterText.text = step.text;
+			AudioController.Play(step.sound);
+			Debug.Log(step.log);
+			return;
 		}
 	}
 
